Registering the agent in the uninstall registry can leave a half-written entry. The values are written one by one, so when one of them fails, the key keeps the values written before the failure and lacks the rest. A missing agent version or serial is enough to cause this, and so is a failing write. The result is a new key with only a display name, or an existing entry that mixes old and new values. Registration should be all or nothing. When a value is missing, nothing should be written, and the error report should name that value. When a write fails part way, the key should be left as it was before the call.

RegisterUninstallAgent first gathers its inputs. It reads the agent version from the AgentConfig singleton, takes the install folder from the executing assembly, builds a quoted uninstall command and picks a display icon. Then it opens the target key with CreateSubKey and writes eight values in a row: DisplayName, DisplayVersion, Publisher, InstallLocation, DisplayIcon, UninstallString, WindowsInstaller and ProductId. Any exception is caught, set on the Error and logged. The doc comment already admits that values after the failing one are not written, and that is the weakness I want to fix.

The most likely failure is a null value. RegistryKey.SetValue rejects null with an ArgumentNullException, and three of the values can be null: the caller's display name, AgentVersion and the Serial from the HTTP config. Take an install where AgentVersion has not been filled in. Today CreateSubKey creates the key, DisplayName is written, and SetValue("DisplayVersion", null) throws. The caller gets an Error, but the machine now has an uninstall entry with a name and no UninstallString. It shows up in the installed-programs list and cannot be removed from there. If the display name itself is null, the key is created and left completely empty.

Writes can also fail for reasons unrelated to the values, for example an IOException on the registry. If that happens during a re-registration over an existing entry, the key ends up with a new DisplayName, DisplayVersion and Publisher next to the old InstallLocation and UninstallString. That is worse than either state on its own, because the uninstall command may not belong to the version shown.

I handle the two causes separately. For missing values, I build the whole set of name and value pairs before touching the registry. I keep them in a List of KeyValuePair so the write order stays exactly as it is today. Then I check every entry for null. If one is missing, I throw an InvalidOperationException that names it, for example "Error: can not register uninstall entry, value DisplayVersion is missing". The existing catch turns that into the returned Error, and nothing under HKEY_LOCAL_MACHINE has been opened for writing. In the AgentVersion example, the caller now gets that message instead of an ArgumentNullException, and no key is created. This is the one difference a caller's error report will show.

For failures during the write, I take a snapshot first. I open the key read-only with OpenSubKey. If the key exists, I note that and record, for each of the eight names, the current data and its RegistryValueKind. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is restored unexpanded. I call GetValueKind only when GetValue returned something, because GetValueKind throws for a value that does not exist. The write loop then calls SetValue with the same names and values as before. The boxed int 0 for WindowsInstaller is still stored as a DWORD, just as the direct int argument is today.

When the catch runs after writing has begun, a new protected static helper undoes the changes. If the key did not exist before, the helper deletes it with DeleteSubKey and throwOnMissingSubKey set to false, so a key that CreateSubKey never managed to create is not a second error. If the key existed, the helper opens it writable. Each of the eight values gets its recorded data and kind back, and a value that had no previous data is deleted with DeleteValue(name, false). A failure inside the rollback is logged and swallowed. The Error returned to the caller stays the original failure, which is the one that matters, and the method still never throws.

I use a flag set just before CreateSubKey to decide whether a rollback is needed. Without it, a failure while reading the configuration or while validating would send the catch into the rollback path. That would not be harmless: with the key not yet known to exist, the rollback would delete an existing entry, and the log would falsely say an entry was rolled back. With the flag, rollback runs only when writing may have begun.

I considered a simpler option: always delete the key on failure. For a fresh install that is enough. For a re-registration it would throw away a working uninstall entry because a later update failed, so it is not acceptable. I also considered writing String.Empty in place of null values. That would keep the key consistent, but it would record an empty version or product ID that other tooling may read, and it would hide a configuration problem that should surface as an error. I also decided against moving the validation into GetDisplayIconValue or into config reading. The invariant belongs to the method that owns the key.

A few edge cases remain. If the path is nested and CreateSubKey created parent keys as well, only the leaf is deleted. The parents are empty and harmless, and deleting them could remove keys that other products share. DeleteSubKey would refuse a key with subkeys, but a key this call just created has none. Values outside the eight names are never touched in either direction. If the read-only snapshot itself fails, for example because access is denied, the exception happens before writing begins, so nothing is changed and the error is reported as today. The ProductId serial is now read before the key is opened instead of inside the using block. That is only a different moment for reading the same property.

IsWixMisExistsInRegistry and GetDisplayIconValue stay as they are. The public signature of RegisterUninstallAgent does not change, so the proxy patch management handler still passes its display name, path and command and gets an Error back. On success the registry holds the same eight values in the same order as before. The doc comment needs to change, because its sentence about later values not being written becomes false. It should now describe the validation and the rollback.

For tests, I want to pin down four cases against a scratch key path. With AgentVersion null and no existing key, the key must not exist afterwards, and the Error must name DisplayVersion. With a pre-created key holding DisplayVersion "1.0" as a string and no DisplayIcon, and a forced failure on a later write, DisplayVersion must read "1.0" again, and DisplayIcon must be absent. A successful run must produce all eight values, with WindowsInstaller stored as a DWORD of 0. An existing REG_EXPAND_SZ value must come back still unexpanded and still of that kind.

Two concrete runs show the difference. With AgentVersion "5.2", Serial "ABC" and no existing key, the old and new code leave the same eight values. With Serial null and an existing key, the old code overwrites seven values and then fails on ProductId with an ArgumentNullException. The new code fails the null check first, reports ProductId as missing, and leaves the existing key untouched.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Returns an empty Error on success. Any exception from reading the configuration or
-        /// writing the registry is caught, logged and returned, and values after the failing one
-        /// are not written.
+        /// writing the registry is caught, logged and returned. A missing value stops the call
+        /// before the key is touched, and a write that fails part way is rolled back: a key this
+        /// call created is deleted, and an existing key gets its previous values back.
         /// </summary>
         public static FenbeRex.ZendaNex.Error.Error RegisterUninstallAgent(string a_szDisplayName, string a_szRegistryPath, string a_szUninstallCommand)
         {
@@ -33,6 +34,10 @@
             string szDisplayIcon = null;
             string szUninstallString = null;
             FenbeRex.ZendaNex.AgentConfiguration.AgentConfig oAgentConfig = null;
+            List<KeyValuePair<string, object>> oUninstallValues = null;
+            Dictionary<string, KeyValuePair<object, RegistryValueKind>> oPreviousValues = null;
+            bool bKeyExisted = false;
+            bool bWriteStarted = false;
 
 
             try
@@ -48,29 +53,116 @@
                 // The bool result is always true, so only the ref value matters here.
                 GetDisplayIconValue(ref szDisplayIcon);
 
+                // Every value is collected first, in the order it is written, so that a missing one
+                // stops the registration before the key is touched. SetValue rejects a null value.
+                // A boxed int is stored as a DWORD value.
+                oUninstallValues = new List<KeyValuePair<string, object>>();
+                oUninstallValues.Add(new KeyValuePair<string, object>("DisplayName", a_szDisplayName));
+                oUninstallValues.Add(new KeyValuePair<string, object>("DisplayVersion", szAgentVersion));
+                oUninstallValues.Add(new KeyValuePair<string, object>("Publisher", "FenbeRex Ltd"));
+                oUninstallValues.Add(new KeyValuePair<string, object>("InstallLocation", szInstallLocation));
+                oUninstallValues.Add(new KeyValuePair<string, object>("DisplayIcon", szDisplayIcon));
+                oUninstallValues.Add(new KeyValuePair<string, object>("UninstallString", szUninstallString));
+                oUninstallValues.Add(new KeyValuePair<string, object>("WindowsInstaller", 0));
+                oUninstallValues.Add(new KeyValuePair<string, object>("ProductId", oAgentConfig.m_AgentCommunication.m_oAgentHttpConfig.Serial));
+                foreach (KeyValuePair<string, object> oValue in oUninstallValues)
+                {
+                    if (oValue.Value == null)
+                    {
+                        throw new InvalidOperationException(String.Format("Error: can not register uninstall entry, value {0} is missing", oValue.Key));
+                    }
+                }
+
+                // Remember what an existing key holds so that a write failing part way can be undone.
+                oPreviousValues = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+                using (Microsoft.Win32.RegistryKey oExistingKey = Registry.LocalMachine.OpenSubKey(a_szRegistryPath, false))
+                {
+                    if (oExistingKey != null)
+                    {
+                        bKeyExisted = true;
+                        foreach (KeyValuePair<string, object> oValue in oUninstallValues)
+                        {
+                            object oPrevious = oExistingKey.GetValue(oValue.Key, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            if (oPrevious != null)
+                            {
+                                oPreviousValues[oValue.Key] = new KeyValuePair<object, RegistryValueKind>(oPrevious, oExistingKey.GetValueKind(oValue.Key));
+                            }
+                        }
+                    }
+                }
+
                 // CreateSubKey opens the key if it already exists, so registering again overwrites
                 // the same values. The using block closes the key.
+                bWriteStarted = true;
                 using (oFenbeRexRegistryKey = Registry.LocalMachine.CreateSubKey(a_szRegistryPath))
                 {
-                    oFenbeRexRegistryKey.SetValue("DisplayName", a_szDisplayName);
-                    oFenbeRexRegistryKey.SetValue("DisplayVersion", szAgentVersion);
-                    oFenbeRexRegistryKey.SetValue("Publisher", "FenbeRex Ltd");
-                    oFenbeRexRegistryKey.SetValue("InstallLocation", szInstallLocation);
-                    oFenbeRexRegistryKey.SetValue("DisplayIcon", szDisplayIcon);
-                    oFenbeRexRegistryKey.SetValue("UninstallString", szUninstallString);
-                    // An int argument is stored as a DWORD value.
-                    oFenbeRexRegistryKey.SetValue("WindowsInstaller", 0);
-                    oFenbeRexRegistryKey.SetValue("ProductId", oAgentConfig.m_AgentCommunication.m_oAgentHttpConfig.Serial);
+                    foreach (KeyValuePair<string, object> oValue in oUninstallValues)
+                    {
+                        oFenbeRexRegistryKey.SetValue(oValue.Key, oValue.Value);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 error.SetError(ex);
                 Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
+                if (bWriteStarted)
+                {
+                    RollbackUninstallValues(a_szRegistryPath, bKeyExisted, oUninstallValues, oPreviousValues);
+                }
             }
 
             Log4cplus.DEBUG_LogMessage(LoggerMessages.Leave);
             return error;
+        }
+
+        /// <summary>
+        /// Undoes a registration that failed part way. A key that did not exist before is deleted,
+        /// otherwise every value the registration writes gets its previous data and kind back, or
+        /// is deleted when it had none. Rollback failures are logged and not returned.
+        /// </summary>
+        protected static void RollbackUninstallValues(string a_szRegistryPath, bool a_bKeyExisted, List<KeyValuePair<string, object>> a_oUninstallValues, Dictionary<string, KeyValuePair<object, RegistryValueKind>> a_oPreviousValues)
+        {
+            Log4cplus.DEBUG_LogMessage(LoggerMessages.Enter);
+            FenbeRex.ZendaNex.Error.Error error = new FenbeRex.ZendaNex.Error.Error();
+            Microsoft.Win32.RegistryKey oRegistryKey = null;
+
+            try
+            {
+                if (!a_bKeyExisted)
+                {
+                    // A key created by this registration has no subkeys. False ignores a key that
+                    // CreateSubKey never managed to create.
+                    Registry.LocalMachine.DeleteSubKey(a_szRegistryPath, false);
+                }
+                else
+                {
+                    using (oRegistryKey = Registry.LocalMachine.OpenSubKey(a_szRegistryPath, true))
+                    {
+                        if (oRegistryKey != null)
+                        {
+                            foreach (KeyValuePair<string, object> oValue in a_oUninstallValues)
+                            {
+                                if (a_oPreviousValues.ContainsKey(oValue.Key))
+                                {
+                                    oRegistryKey.SetValue(oValue.Key, a_oPreviousValues[oValue.Key].Key, a_oPreviousValues[oValue.Key].Value);
+                                }
+                                else
+                                {
+                                    oRegistryKey.DeleteValue(oValue.Key, false);
+                                }
+                            }
+                        }
+                    }
+                }
+                Log4cplus.INFO_LogMessage("The uninstall registry entry was rolled back");
+            }
+            catch (Exception ex)
+            {
+                error.SetError(ex);
+                Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
+            }
+            Log4cplus.DEBUG_LogMessage(LoggerMessages.Leave);
         }
 
         /// <summary>
